After the public storage setting is switched, the app keeps using the old location until its process restarts, and callers have no way to learn this. Let them ask whether a storage change is still waiting for a restart, so the user can be told.

IsUsingPublicStorage checks whether the marker file publicStorage.null exists, so it reports the latest choice. The location actually in use depends on _saveToPublicStorage, which is used as is once _hasCheckedSettings is true. As the comment on that flag says, a later SetPublicStorage call changes what GetPrilafenPath returns only in a new process. Between the switch and the restart the two answers differ, and both cached fields are private, so no caller can read the cached choice directly.

I want a read-only query, IsStorageChangePending, that compares the marker with the cached value. Clearing _hasCheckedSettings on a switch would look simpler, but it would move the root in the middle of a run. Backup, plugin and state code all build paths from GetPrilafenPath, so some files would probably end up under one root and some under the other. Keeping the cache and exposing the mismatch avoids that risk and leaves existing callers with the results they get today.

Suppose the process has cached false and the user then turns public storage on. IsUsingPublicStorage returns true while _saveToPublicStorage stays false, and at present nothing reports the conflict. The new query compares true with false and returns true. If the user turns the setting off again before restarting, the marker is gone, both sides are false, and the query returns false, which is right because a restart would change nothing.

The case that needs care is a query made before the choice has been cached. _saveToPublicStorage is then false only by default, so a bare comparison would report a pending change whenever the marker exists. Checking _hasCheckedSettings first returns false there, since the next GetPrilafenPath call will read the current marker anyway. A test should pin down that early case, a switch in each direction after caching, and a switch that is undone. The comments should also say that IsUsingPublicStorage describes the stored choice, not necessarily the location in use.

@@ -30,12 +30,28 @@
         /// <summary>
         /// Once this is true, the cached _saveToPublicStorage is used as is, so a later
         /// SetPublicStorage call changes what GetPrilafenPath returns only in a new process.
+        /// IsStorageChangePending tells whether such a change is waiting.
         /// </summary>
         private static bool _hasCheckedSettings = false;
         private static string GetUsingPublicStoragePath(Context c)
         {
             return Path.Combine(GetPrivateStorage(c), "publicStorage.null");
         }
+        /// <summary>
+        /// True when the stored choice differs from the one this process has cached, so that the
+        /// app has to be restarted before GetPrilafenPath follows the stored choice.
+        /// </summary>
+        public static bool IsStorageChangePending(Context c)
+        {
+            // Nothing is cached yet, so the next GetPrilafenPath call reads the current choice.
+            if (!_hasCheckedSettings)
+                return false;
+            return IsUsingPublicStorage(c) != _saveToPublicStorage;
+        }
+        /// <summary>
+        /// Reports the stored choice, which may differ from the location in use until the app is
+        /// restarted; see IsStorageChangePending.
+        /// </summary>
         public static bool IsUsingPublicStorage(Context c)
         {
             return File.Exists(GetUsingPublicStoragePath(c));
